An options tab whose XML description is incomplete, or whose picture is stored in another form, comes out poorly. Without a text attribute the display name is looked up from an empty string, even when a title is given, and the title has the same problem in reverse. An image key that names an icon or raw image bytes gives no picture at all. Each caption should stand in for the other, then the tab's key unchanged, which may be empty. Icons and encoded image bytes should show as pictures. Complete descriptions must behave as they do today, and anything unusable as a picture should still give none.

The class turns an XML element into something an options screen can present, and the parts a user sees are DisplayName, Title and Image. All three have the same weakness: they accept exactly one form of input and give nothing useful for anything slightly different. DisplayName reads only the text attribute, Title reads only the title attribute, and Image accepts only a resource that is already an Image.

The captions fail because GetAttribute returns an empty string for an attribute that is absent. DisplayName hands that empty string straight to LanguageService.Instance.Get, and Title does the same. Whatever the service answers for an empty key, it cannot be the caption of this particular tab, because nothing about the tab was passed in.

Take an element with key "status" and title "StatusTitle" but no text. Today DisplayName evaluates Get with an empty string, although the element holds a perfectly good caption one attribute away. With the change DisplayName skips the empty text and evaluates Get with "StatusTitle", the same call Title makes. If the element has only key "status", both properties return "status".

The order has to differ between the two properties. DisplayName must try text first and title second, and Title must do the opposite, so a description that supplies both attributes keeps making exactly the lookups it makes now. I put the walk into one helper, GetCaption, which takes the attribute names in order of preference. Two separate conditionals would work, but they would repeat the same test and the same last resort.

The key is a different sort of value from the other two. Text and title are resource keys for the language service, whereas the key is exposed raw by its own property. Sending it through LanguageService would ask for a translation that probably does not exist, and I do not know from here how the service treats unknown keys. Returning it untouched is predictable: it is an identifier, not pretty, but it tells the user and whoever maintains the XML which tab is meant.

Two corner cases follow from testing with IsNullOrEmpty. An attribute that is present but empty counts as missing, so text="" also falls through to the title. That matches how the Image getter already treats its own attribute. An element with none of the three attributes yields an empty caption instead of the result of looking up an empty string. I accept that difference, since there is nothing left to show, and the task allows for it.

ManagerLayout constructs an OptionTab from a node it calls xmlStatuBarNode and holds it as an IOptionTab. The constructor signature and the property types stay as they are, so that line compiles and behaves as before. Whether that node carries both caption attributes still has to be checked; if it does not, the caption simply becomes more informative.

For pictures the cause is the as cast on the result of GetObject. A resource manager can return an Icon, or a byte array when an image file was embedded as plain binary, and both become null here even though the key is right and the data is usable. The author of the XML then sees a tab without a picture and no hint why. Asking every author to re-embed resources as bitmaps would be the alternative, but the conversion is small and this getter is where the result type is decided.

I therefore move the decision into ToImage, which takes the looked-up object. An Image is returned as the same reference, so nothing changes for resources that work today. An Icon goes through ToBitmap. A byte array is decoded. Everything else, including null for a key that has no resource, still ends in null. I do not dispose the icon, because it came from the shared resource manager and this class cannot be sure it is the only holder. Each read of Image on an icon builds a new bitmap; that fits properties that read the element on every access, and I prefer not to add stored state for it.

Decoding bytes needs some care. An image made by Image.FromStream depends on its stream for as long as it lives, so returning it after the MemoryStream is disposed would leave a picture that can fail later while drawing. Copying it into a new Bitmap inside the using blocks cuts that tie, and both the source image and the stream can then be released at once. The cost is that an animated image keeps only one frame, which is fine for a tab.

Bytes that are not an image, say a text file embedded as binary, make FromStream throw an ArgumentException. Today such a key gives null, and a tab must not start throwing because of a wrong key, so DecodeImage catches that one exception and returns null. I keep the catch narrow: other failures would point to something other than bad data and should not vanish. The exception type and the stream bring in System and System.IO.

The attribute names text, title and key now matter in more than one spot, so I give them private constants, and the Key getter uses its constant as well. The image name is still read once and stays a literal. The class header has to follow, because it says that DisplayName and Title simply pass their attribute through LanguageService; it should describe the fallback and the accepted picture forms. The comment in the Image getter about non-Image resources also becomes false and needs rewording.

Tests should pin both directions of the caption fallback: only title, only text, only key, none of them, and both present with different values so that the preference order is fixed. For Image they should cover a bitmap resource returning the very object the manager supplied, an icon, valid encoded bytes that can still be drawn after the getter returns, bytes that are not an image, and an unknown key. The last two must give null without an exception. Comparing the icon's bitmap size with the icon's own size is enough to show that the conversion really took place.

@@ -3,10 +3,14 @@
  * IOptionTab. The constructor builds one OptionTabGroup for each child element that has both a
  * title and a control attribute, and stores them in a list. Properties read the stored element on
  * every access. DisplayName and Title pass their attribute through LanguageService, while Key and
- * Assembly return the raw attribute text.
+ * Assembly return the raw attribute text. When the attribute behind DisplayName or Title is
+ * missing or empty, the other one is used in its place, and the raw key if both are. Image accepts
+ * resources stored as an image, as an icon or as the bytes of an encoded image.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Xml;
 using FENRATRA.Resources;
@@ -16,6 +20,11 @@
 {
 	internal class OptionTab : FENRATRA.IOptionTab
 	{
+		// Attributes of the tab element that can supply a caption.
+		private const string KeyAttribute = "key";
+		private const string TextAttribute = "text";
+		private const string TitleAttribute = "title";
+
 		private XmlElement m_xmlElement;
 		private List<FENRATRA.IOptionTabGroup> groups = new List<FENRATRA.IOptionTabGroup>();
 
@@ -48,7 +57,7 @@
 		{ 
 			get 
 			{ 
-				return m_xmlElement.GetAttribute( "key" ); 
+				return m_xmlElement.GetAttribute( KeyAttribute ); 
 			} 
 		}
 
@@ -59,7 +68,7 @@
 		{ 
 			get
 			{
-				return FENRATRA.LanguageService.Instance.Get( m_xmlElement.GetAttribute( "text" ) );
+				return GetCaption( TextAttribute, TitleAttribute );
 			}
 		}
 		#endregion DisplayName
@@ -69,7 +78,7 @@
 		{ 
 			get
 			{
-				return FENRATRA.LanguageService.Instance.Get( m_xmlElement.GetAttribute( "title" ) );
+				return GetCaption( TitleAttribute, TextAttribute );
 			}
 		}
 		#endregion Title
@@ -94,11 +103,10 @@
 				Image image = null;
 				string resouceKey = m_xmlElement.GetAttribute( "image" );
 				// A missing attribute gives an empty string, which returns null without a resource
-				// lookup. A key whose resource is not an Image also yields null through the as
-				// cast.
+				// lookup. A key whose resource cannot be turned into a picture also yields null.
 				if( !string.IsNullOrEmpty( resouceKey ) )
 				{
-					image = SharedResources.ResourceManager.GetObject( resouceKey ) as Image;
+					image = ToImage( SharedResources.ResourceManager.GetObject( resouceKey ) );
 				}
 							
 				return image;
@@ -120,6 +128,63 @@
 		#endregion Groups
 		
 		#endregion IOptionTab
+
+		#region Helpers
+
+		// Translates the first of the given attributes that has a value. The key is an identifier
+		// and not a language resource, so as the last resort it is returned untranslated.
+		private string GetCaption( params string[] attributes )
+		{
+			foreach( string attribute in attributes )
+			{
+				string textKey = m_xmlElement.GetAttribute( attribute );
+				if( !string.IsNullOrEmpty( textKey ) )
+				{
+					return FENRATRA.LanguageService.Instance.Get( textKey );
+				}
+			}
+
+			return this.Key;
+		}
+
+		// Returns null for a missing resource and for any kind that holds no picture.
+		private static Image ToImage( object resource )
+		{
+			Icon icon = resource as Icon;
+			if( icon != null )
+			{
+				// The icon belongs to the resource manager and is not disposed here.
+				return icon.ToBitmap();
+			}
+
+			byte[] data = resource as byte[];
+			if( data != null )
+			{
+				return DecodeImage( data );
+			}
+
+			return resource as Image;
+		}
+
+		private static Image DecodeImage( byte[] data )
+		{
+			try
+			{
+				// An image needs its stream for as long as it lives, so a copy is returned.
+				using( MemoryStream stream = new MemoryStream( data ) )
+				using( Image source = Image.FromStream( stream ) )
+				{
+					return new Bitmap( source );
+				}
+			}
+			catch( ArgumentException )
+			{
+				// The bytes are not an image.
+				return null;
+			}
+		}
+
+		#endregion Helpers
 		
 		
 	}
